The "catch bugs in a single jump" mission has a configurable target (HowMany), but its title always says "Catch 2 bugs in a single jump" whatever the target is. It also reports only 0 or 100 percent: a player who catches one bug of two in a jump sees no progress at all, and nothing about the attempt is saved between sessions. The mission should name its real target, report the best count reached in one jump as a percentage of that target, and keep that best count across sessions through the existing mission save slots, as other missions with partial progress do.

Today Catch2BugsSingleJump keeps two pieces of state: Counter, the bugs eaten since the last jump from a platform, and InJump. OnJumpFromPlatform sets InJump. Landing on a platform, falling in water, a croc kick or a scene reset clear both. OnBugEaten increments Counter only while InJump is true, and completes the mission when Counter equals HowMany. Between jumps nothing is remembered, so once the frog lands the fact that it nearly made it is gone.

The class does not override GetProgress, so it inherits the base version, which returns 100 when m_Completed is set and 0 otherwise. It also inherits the empty Load and the Save that writes 0 to both outputs. For a mission whose whole point is a count, that is the all-or-nothing reporting the base class comment describes. The balloon-distance mission in the same file already overrides GetProgress to give a percentage, so partial progress is an established idea here, and this mission simply never got it.

The display name is the second gap. HowMany is a public field defaulting to 2, so a designer can set it to 3 in the inspector. The mission would then require three bugs while its text still asks for two. The string is a literal inside string.Format. I will build it from HowMany the way BallonFlyDistance builds its name from m_DistanceToFly, by concatenating inside the Format call. With the default HowMany of 2 the text comes out exactly as today, "Catch 2 bugs in a single jump", so nothing changes for existing missions that keep the default.

For progress I need something that survives a landing. Counter has to go back to 0 on landing, because that reset is what makes the count "single jump". So I add a separate field, m_BestCounter, holding the highest Counter reached in any one jump. OnBugEaten raises it right after Counter++, inside the InJump branch, so only bugs caught mid-jump can raise it. When the completing bug arrives, Counter equals HowMany and m_BestCounter follows it there before Complete runs.

GetProgress then returns 100 when completed, as the base does. Otherwise it returns m_BestCounter times 100 divided by HowMany in integer arithmetic, capped at 100 with Mathf.Min, mirroring the cap in the balloon mission. For example, with HowMany 2, suppose the frog jumps, eats one bug and lands. Today GetProgress returns 0. With the new lines m_BestCounter is 1 and GetProgress returns 50. With HowMany 3 and the same single bug it returns 33, because the division truncates. If the frog then jumps again and eats no bugs, the value stays at 33, because a later, worse jump does not lower the best.

HowMany is public and could be set to 0 or a negative value. Dividing by it would then throw or give nonsense, so GetProgress returns 0 when HowMany is not positive. This is not a general defensive habit. It is the only place the new code divides by a designer-controlled value. Under the present OnBugEaten such a mission can never complete anyway, since Counter is at least 1 after the increment and never equals 0 or a negative number. Reporting 0 is consistent with that.

Persistence goes through the existing virtual Load and Save, which the mission system already calls. The mission level loader probably passes each mission its saved int and float from the player progress arrays, and those arrays are probably filled from each mission's Save. Save will write m_BestCounter into the int output and 0 into the float. Load will take the int back, clamped to at least 0 with Mathf.Max so a corrupted negative value cannot produce negative progress. Saves written before this change hold 0 in that slot, because the base Save wrote 0, so they load as a best of 0. That is exactly the state of a fresh mission, and the stored format is untouched: the same int and float slots are used, only with a meaningful value in the int.

I deliberately do not clear m_BestCounter in OnEnable or in Reset. Reset is wired to OnSceneReset and runs on every enable. If it cleared the best, a scene reset would wipe progress the player earned, and the clear might also undo a value that Load set just before the component was enabled. The order of Load and OnEnable probably depends on the mission level code and still has to be checked, which is another reason to keep OnEnable away from the new field. The field starts at 0 through its initializer. I will add a short comment on Reset saying it clears only the current jump.

An alternative would be to change the completion check from == to >= or to make Counter itself persistent. Both would alter when the mission completes or what "single jump" means, and the task asks for neither. The completion rule stays as it is, and the new field only observes it. Another option would be a float-based ratio like the balloon mission uses. An integer ratio suffices here because both operands are counts, and it avoids float rounding producing 99 for an exact match.

Comments need mending too. The header comment says only the balloon-distance mission reports partial progress, which will no longer be true, so I extend it to mention the bug-count mission and its saved best count. The new field gets a doc comment saying what it holds and that landing and scene resets leave it alone. The existing comment on Counter stays accurate.

Callers that rely on the existing members are unaffected. GetProgress and Load/Save keep their signatures because they are overrides. m_Completed handling is unchanged, and StatsManager's subscription to OnMissionComplete still receives one event on completion.

A test should check four things. First, with HowMany 2 a jump with one bug followed by a landing gives GetProgress 50 and Save writes 1. Second, a following jump with zero bugs leaves 50. Third, eating two bugs in one jump completes the mission and gives 100. Fourth, Load(1, 0) on a fresh instance gives 50, Load(-5, 0) gives 0, and HowMany 0 gives 0 without throwing. A test should also check that the display name reads "Catch 3 bugs in a single jump" when HowMany is 3.

@@ -4,7 +4,9 @@
  * OnMissionComplete event for listeners. Each subclass subscribes in OnEnable and unsubscribes in
  * OnDisable, and its checks ignore events once the mission is complete, so it completes once. The
  * balloon-distance mission measures from a baseline taken when it is enabled and reports partial
- * progress as a percentage.
+ * progress as a percentage. The bug-count mission reports the most bugs caught in a single jump as
+ * a percentage of its target and saves that best count, so partial progress survives between
+ * sessions.
  */
 using UnityEngine;
 
@@ -225,12 +227,18 @@
     /// </summary>
     int Counter;
     bool InJump = false;
-
-    public override string GetDisplayName()
-    {
-        return string.Format("Catch 2 bugs in a single jump");
-    }
-
+    /// <summary>
+    /// Most bugs eaten during a single jump so far; it drives GetProgress, is written by Save and
+    /// restored by Load. Landing, a croc kick or a scene reset do not clear it.
+    /// </summary>
+    int m_BestCounter = 0;
+
+    public override string GetDisplayName()
+    {
+        return string.Format("Catch " + HowMany.ToString() + " bugs in a single jump");
+    }
+
+    // Clears only the current jump; the best count from earlier jumps is kept.
     void Reset()
     {
         Counter = 0;
@@ -294,6 +302,10 @@
         if (InJump)
         {
             Counter++;
+            if (Counter > m_BestCounter)
+            {
+                m_BestCounter = Counter;
+            }
             // Compared with ==, so completion happens on the bug that reaches HowMany.
             if (Counter == HowMany && !m_Completed)
             {
@@ -301,6 +313,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports the best single-jump count as a share of HowMany, so 1 of 2 bugs gives 50; values
+    /// above 100 are capped and a non-positive HowMany reports 0.
+    /// </summary>
+    public override int GetProgress()
+    {
+        if (m_Completed)
+        {
+            return 100;
+        }
+        if (HowMany <= 0)
+        {
+            return 0;
+        }
+
+        int ratio = (m_BestCounter * 100) / HowMany;
+
+        return Mathf.Min(100, ratio);
+    }
+
+    public override void Load(int int_var, float float_var)
+    {
+        m_BestCounter = Mathf.Max(0, int_var);
+    }
+
+    public override void Save(out int int_var, out float float_var)
+    {
+        int_var = m_BestCounter;
+        float_var = 0;
+    }
 }
 
 public class BallonFlyDistance : BaseMission
